Opening the system settings window depends on every attribute in the saved settings file being present and parseable. One missing attribute, or one number or true/false value that does not parse, makes the whole load fail, so the readable settings are lost with it. Saving adds to the risk, because it writes straight over the only copy and a write that stops halfway leaves a broken file. A damaged value should cost only that value, which keeps its default, and a failed save should leave the previous settings file intact. The file format must stay the same.

The settings window works with one XML file in which each setting is an element and each of its parts is an attribute. On load the defaults go in first and the saved values are laid over them. That order is already what a tolerant load needs: for any part the file cannot supply, a sensible value is sitting in the setting before reading starts. The present code does not make use of it.

The cause is in the loop that reads the attributes. It looks one up by field name and then goes straight to att.Value, in all four branches of the switch. An absent attribute gives null from that lookup, so the access throws a NullReferenceException. If the attribute is there but its text is wrong, int.Parse or bool.Parse throws instead. The comment above the switch says as much: every attribute must be present and parseable, or the load fails.

The effect is wider than the one bad part. The boxed copy is written back with myFieldInfo[i].SetValue only after the inner loop ends, so a throw discards the parts of that setting that did parse. Settings handled earlier have already been overwritten and later ones are never reached, which leaves a mixture of saved and default values. The step that applies the result to the controls comes after the read, so it does not happen either.

Take an element whose RGBValue attribute is an empty string while ValueIndex is "3" and ValueStatus is "True". Today index 5 stores 3 in the copy, then index 6 calls int.Parse on the empty string and a FormatException ends the load, so the 3 is lost as well. With the new code ValueIndex becomes 3, RGBValue keeps its default because int.TryParse returns false, ValueStatus becomes true, and the copy is written back with all of that.

A second input is an element with no ValueStatus attribute at all, as a hand-edited file could have, or one saved before that part existed. Today att is null at index 7 and att.Value throws. With the new code the null is recognised first and the method returns, so the default status stands and the loop carries on to the next part.

I put the decision in one small method, ApplySavedValue, which takes the boxed setting, the field and the attribute. The box matters: FieldInfo.SetValue changes the boxed copy in place, so passing it as object keeps the existing write-back working without a return value. Catching exceptions around the old switch would also let the load continue, but it would hide unrelated failures, and TryParse says exactly which case is meant.

The method chooses the parse by the declared type of the field and not by its position. The positions 5, 6 and 7 are only an expectation about declaration order, and a part inserted earlier in StrutValue would send text to the wrong parser. The comment gives the types as int, int and bool, with strings elsewhere, and for those types good input gives the same result as before. That the declarations really are int and bool is probable from the comment, and it is worth checking against StrutValue.

Another option is to reject the whole element when any part of it is bad, so that a setting is never half saved and half default. I decide against it. The parts are stored independently, and throwing away a valid ValueIndex because a colour is unreadable repeats the present fault on a smaller scale. String parts have nothing to parse, so any present text is accepted, including the empty text that a null string is saved as.

The other half of the problem is how a damaged file can come about. xmlDoc.Save on the settings file name truncates the existing file and writes into it, and this happens on every panel switch and again on closing. If the disk fills up or the process dies during the write, the old settings are already gone and the new ones are incomplete. A tolerant reader does not help there, since a truncated document is not XML at all.

So saving goes through ReplaceSettingsFile, which writes the complete document to a neighbouring name ending in .tmp and only then puts it in place. File.Replace handles the normal case and File.Move the first save, when there is nothing to replace. Keeping the temporary file in the same folder keeps the swap on one volume. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access rules should not lose a save whose content is fine.

There are visible consequences. The folder briefly holds a second file, and a failed write can leave it behind. That is harmless, because the next save overwrites the same name and the loader reads only the real one. The folder must also allow creating a file, where today write access to the existing file is enough. An error while saving still reaches the caller as an exception; what differs is that the previous settings survive it.

I leave one case failing as it does now: a file that is not well-formed XML still throws from xmlDoc.Load, before any setting has been touched. Swallowing that would open the window on pure defaults, and closing it would then save those defaults over a file somebody might still repair by hand. Program.isRetry, which skips the read, suggests that the surrounding program probably has its own answer to a failed start, and that path should keep its signal.

The stored format does not move. The document is built as before, with the same elements and attributes, so existing files load and new ones stay readable to anything else that uses them. Callers are unaffected too: the program runs new Systems() and the tests construct the form the same way after setting SystemXmlFileName, and neither the constructor nor that name changes. Both new methods are private and static, and hold no state of their own.

Tests should load a file with one attribute missing, one with a non-numeric RGBValue and one with a ValueStatus such as "yes", and check that only the affected part has its default while its siblings and later settings have the saved values. A fully valid file should still load every value. For saving, one test should start with no file and another with an existing one, and both should end with a loadable document and no .tmp file beside it. A save made to fail, for instance by a directory occupying the temporary name, should leave the old content unchanged.

@@ -3,9 +3,10 @@
  * control and hands it to ProgValue, whose public static StrutValue fields are saved to an XML
  * file. On load, ProgValue defaults are set first, the XML file then overrides them unless
  * Program.isRetry is set, and ProgValue finally pushes the values into the controls under
- * pMiddleContent. Saving happens when a left-side icon switches panels and again when the form
- * closes, rewriting the whole file each time. Switch and slider controls find their labels by
- * name, swapping the pb or tb prefix for lbl.
+ * pMiddleContent. A saved value that is missing or does not parse leaves its default in place.
+ * Saving happens when a left-side icon switches panels and again when the form closes; the whole
+ * file is written anew each time and replaces the previous one only once it is complete. Switch
+ * and slider controls find their labels by name, swapping the pb or tb prefix for lbl.
  */
 namespace SystemSetting
 {
@@ -118,7 +119,8 @@
 		private void Personalize_Load(object sender, EventArgs e)
 		{
 			// Order matters: defaults first, then saved values override them, then the result is
-			// applied to the controls.
+			// applied to the controls. The defaults also stand in for any saved value that is
+			// missing or unreadable, so they must be complete before the file is read.
 			ProgValue.SetInitValue();
 			if (!(Program.isRetry))
 			{
@@ -225,12 +227,35 @@
 			ProgValue.SetStaticCheckBoxValue(currentPB);
 		}
 
+		/// <summary>
+		/// Writes the document to a temporary file beside the settings file and swaps it in only
+		/// when it is complete, so a write that fails halfway leaves the previous settings intact.
+		/// </summary>
+		private static void ReplaceSettingsFile(XmlDocument xmlDoc)
+		{
+			string fileName = Program.SystemXmlFileName;
+			// The same folder keeps the swap on one volume. A file left behind by a failed save is
+			// overwritten by the next one.
+			string temporaryName = fileName + ".tmp";
+			xmlDoc.Save(temporaryName);
+			if (File.Exists(fileName))
+			{
+				// No backup is kept, and attributes that cannot be carried over do not fail the
+				// save.
+				File.Replace(temporaryName, fileName, null, true);
+			}
+			else
+			{
+				File.Move(temporaryName, fileName);
+			}
+		}
+
 		private void SystemsSaveXML()
 		{
 			// Builds a fresh document under Root with one element per public static ProgValue
-			// field and one attribute per StrutValue field, then overwrites the file. Every such
-			// field must hold a StrutValue, since each is cast; null strings are written as empty
-			// attributes.
+			// field and one attribute per StrutValue field, then replaces the file with it. Every
+			// such field must hold a StrutValue, since each is cast; null strings are written as
+			// empty attributes.
 			XmlDocument xmlDoc = new XmlDocument();
 			ParentNode = xmlDoc.CreateNode(XmlNodeType.Element, "Root", null);
 			xmlDoc.AppendChild(ParentNode);
@@ -250,7 +275,7 @@
 				}
 				ParentNode.AppendChild(subNode);
 			}
-			xmlDoc.Save(Program.SystemXmlFileName);
+			ReplaceSettingsFile(xmlDoc);
 			return;
 		}
 
@@ -262,6 +287,8 @@
 			{
 				return;
 			}
+			// A file that is not well-formed XML still throws here, before any setting is touched;
+			// only single damaged values are skipped below.
 			xmlDoc.Load(Program.SystemXmlFileName);
 			ParentNode = xmlDoc.SelectSingleNode("Root");
 			myType = typeof(ProgValue);
@@ -279,36 +306,45 @@
 					for (int subi = 0; (subi < mySub.Length); subi++)
 					{
 						att = subNode.Attributes[mySub[subi].Name.ToString()];
-						// Indexes 5, 6 and 7 are expected to be ValueIndex, RGBValue and
-						// ValueStatus in declaration order and are parsed as int, int and bool;
-						// the rest are strings. Every attribute must be present and parseable, or
-						// the load fails.
-						switch (subi)
-						{
-							case 5:
-							{
-								mySub[subi].SetValue(tempo, int.Parse(att.Value.ToString()));
-								break;
-							}
-							case 6:
-							{
-								mySub[subi].SetValue(tempo, int.Parse(att.Value.ToString()));
-								break;
-							}
-							case 7:
-							{
-								mySub[subi].SetValue(tempo, bool.Parse(att.Value.ToString()));
-								break;
-							}
-							default:
-							{
-								mySub[subi].SetValue(tempo, att.Value.ToString());
-								break;
-							}
-						}
+						ApplySavedValue(tempo, mySub[subi], att);
 					}
 					myFieldInfo[i].SetValue(this, tempo);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one saved attribute into the boxed setting. The declared type of the field decides
+		/// how the text is parsed. A missing attribute, or text that does not parse, leaves the
+		/// value the setting already holds.
+		/// </summary>
+		private static void ApplySavedValue(object boxedSetting, FieldInfo field, XmlAttribute saved)
+		{
+			// The indexer of the attribute collection gives null for a name that is not there.
+			if ((saved == null))
+			{
+				return;
+			}
+			if ((field.FieldType == typeof(int)))
+			{
+				int number;
+				if (int.TryParse(saved.Value, out number))
+				{
+					field.SetValue(boxedSetting, number);
+				}
+			}
+			else if ((field.FieldType == typeof(bool)))
+			{
+				bool status;
+				if (bool.TryParse(saved.Value, out status))
+				{
+					field.SetValue(boxedSetting, status);
+				}
+			}
+			else
+			{
+				// Everything else is text and is taken as it stands, empty text included.
+				field.SetValue(boxedSetting, saved.Value);
 			}
 		}
 
